The gaze trail image misbehaves when a recorded point lies far outside the screen. Each segment is stepped one pixel at a time over its whole length, even the part that lies off the image. Beyond roughly 46,000 pixels the interpolation arithmetic overflows, so the stamps land at wrapped positions instead of along the line. Such a jump can also cost tens of thousands of wasted steps.

The trail should draw only the part of each segment that can touch the image. Segments that stay inside the image must render exactly as they do now. The combined heat map and trail image should benefit too.

LinePixels flips each point's y and pairs it with the next point, or with itself for the last point. It then takes the longer axis as the step count and places a 3 x 3 stamp at each of steps + 1 evenly spaced positions. The position is computed as x0 + (x1 - x0) * s / steps in int arithmetic. Clipping happens only when a stamp's nine pixels are written, so every step of an off-image segment is still computed and then discarded. The product (x1 - x0) * s can reach steps squared, which passes int.MaxValue once steps exceeds 46340.

A concrete case on a 1920 x 1080 image: one point at x 100 and the next at x 100000, both with the same y, give steps = 99900. At s = 21497 the product is 2,147,550,300, which wraps to -2,147,416,996. The stamp then lands at x = -21395 instead of 21597. Later steps keep wrapping, so stamps are scattered at positions unrelated to the segment. Whether one of them falls back inside the image depends on the numbers. For a diagonal segment, x and y wrap at different steps, so a stamp can be placed off the line entirely. In every case the loop runs almost a hundred thousand times to draw about eighteen hundred visible stamps.

Widening the arithmetic to long would fix the wrap but keep the wasted iteration. A far-off coordinate could still drive the loop into billions of steps. Instead, I cut each segment to the region whose stamps can touch the image before stepping. The stamp reaches one pixel past its centre, so that region is x from -1 to width and y from -1 to height. This also bounds steps by the image size, and the existing interpolation can no longer overflow for any realistic image.

For the cut I use a parametric Liang-Barsky clip in double. The differences of two far-apart ints are computed as doubles, so they cannot overflow either. Each of the four edges either rejects the segment or narrows its [t0, t1] range. A zero direction component means the segment runs parallel to that edge, and the segment is kept only if it lies on the inside. The clipped endpoints are rounded back to ints, and LinePixels uses them unchanged. A segment that misses the region entirely yields false, and the loop moves on to the next point with continue.

The most important constraint is that ordinary trails look identical. The clip therefore returns early, leaving the endpoints untouched, when both endpoints already lie inside the region. A trail that stays on screen then produces exactly the same pixels as before. The last point pairs with itself, so dx and dy are both zero. Such a single dot inside the region takes the early path. Outside the region it is rejected by a parallel-edge test, which matches today's result of writing no pixel.

For a segment that does leave the image, the visible part can shift by up to a pixel along its length. The stepping now runs from a rounded border point rather than from the far endpoint. In the horizontal example the clipped segment runs from 100 to 1920 with steps = 1820. Each stamp lands at x = 100 + s, the same pixels as today's non-wrapping steps, and there are no wrapped positions. I accept the possible one-pixel shift on diagonal exits, because today's output for those segments is already wrong once they overflow.

The heat map needs no change. Its square loop is bounded by Math.Max and Math.Min against the image, so a far-off point simply produces an empty range. The combined image calls LinePixels, so it gets the fix automatically. The class header describes LinePixels, so I update it to say that segments are cut to the image.

A test should render a trail with one point far off screen and check two things. No pixel is set outside the pixels of the true line, and the in-image part matches a trail that ends at the border. A second test should confirm that a trail fully inside the image produces exactly the same array as before. Further tests should cover a vertical off-image segment, which exercises the parallel-edge case, and a lone last point outside the image, which must still draw nothing.

@@ -2,8 +2,9 @@
  * Renders gaze points into ARGB pixel arrays and writes them as PNGs with System.Drawing under
  * YOUR_RECORD, one level above the data folder. Calc can write a heat map, a line trail and a
  * trail over a heat map, each built from scratch. HeatPixels adds a cone-shaped weight per point
- * and scales by the peak, LinePixels joins consecutive points with 3-pixel-wide strokes, and Save
- * copies rows into a locked bitmap. Input y grows upward while bitmap rows grow downward, so y is
+ * and scales by the peak, LinePixels cuts each segment to the image and joins consecutive points
+ * with 3-pixel-wide strokes, and Save copies rows into a locked bitmap. Input y grows upward while
+ * bitmap rows grow downward, so y is
  * flipped.
  */
 using System;
@@ -134,6 +135,10 @@
                 int x0 = points[p, 0], y0 = height - 1 - points[p, 1];
                 // The last point pairs with itself, so it draws a single 3 x 3 dot.
                 int x1 = points[Math.Min(p + 1, count - 1), 0], y1 = height - 1 - points[Math.Min(p + 1, count - 1), 1];
+                // Segments are cut to the image plus the one-pixel reach of the stamp before
+                // stepping, so far-off points neither overflow (x1 - x0) * s nor cost one step per
+                // off-image pixel. A segment that misses the image entirely draws nothing.
+                if (!ClipSegment(ref x0, ref y0, ref x1, ref y1, width, height)) continue;
                 // Taking the longer axis as the step count moves at most one pixel per axis per
                 // step: (0, 0) to (10, 4) takes 10 steps.
                 int steps = Math.Max(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
@@ -155,6 +160,48 @@
             return argb;
         }
 
+        //線分を画像 (スタンプのはみ出し 1 ピクセル込み) の範囲に切り詰める。範囲にかからなければ false
+        static bool ClipSegment(ref int x0, ref int y0, ref int x1, ref int y1, int width, int height)
+        {
+            // The 3 x 3 stamp reaches one pixel past its centre, so centres from -1 to width and
+            // -1 to height can still touch the image.
+            int minX = -1, minY = -1, maxX = width, maxY = height;
+            // Segments already inside keep their exact endpoints, so they draw as before.
+            if (x0 >= minX && x0 <= maxX && y0 >= minY && y0 <= maxY &&
+                x1 >= minX && x1 <= maxX && y1 >= minY && y1 <= maxY) return true;
+            // Liang-Barsky in double, which cannot overflow on differences of far-off ints.
+            double dx = (double)x1 - x0, dy = (double)y1 - y0;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, (double)x0 - minX, ref t0, ref t1) || !ClipEdge(dx, (double)maxX - x0, ref t0, ref t1) ||
+                !ClipEdge(-dy, (double)y0 - minY, ref t0, ref t1) || !ClipEdge(dy, (double)maxY - y0, ref t0, ref t1)) return false;
+            double sx = x0, sy = y0;
+            x0 = (int)Math.Round(sx + dx * t0);
+            y0 = (int)Math.Round(sy + dy * t0);
+            x1 = (int)Math.Round(sx + dx * t1);
+            y1 = (int)Math.Round(sy + dy * t1);
+            return true;
+        }
+
+        static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            // p == 0 means the segment runs parallel to this edge: keep it only if it lies inside.
+            if (p == 0) return q >= 0;
+            double t = q / p;
+            if (p < 0)
+            {
+                // Entering through this edge.
+                if (t > t1) return false;
+                if (t > t0) t0 = t;
+            }
+            else
+            {
+                // Leaving through this edge.
+                if (t < t0) return false;
+                if (t < t1) t1 = t;
+            }
+            return true;
+        }
+
         static void Save(int[] argb, int width, int height, string path)
         {
             using (var bmp = new Bitmap(width, height, PixelFormat.Format32bppArgb))
